The loyalty parameters are loaded as bare column values: minimum balance, euro value of a point, maximum discount percentage, waiting days and expiry months. Nothing says how they combine, so each screen that lets a customer pay with points has to work out the rules itself, and two screens can disagree. We want these parameters to answer three questions directly: can points earned on a given date be spent on a given sale date, how many whole points can a balance contribute to a sale, and what discount in euros results. Unset parameters need a documented meaning. Existing loading must keep working as it does.

Today the class is a plain mirror of param_points_fidele, one property per column. Ppf_min_points_remise, Ppf_1point_egal_euro and Ppf_pourc_remise_max sit next to each other as nullable numbers, and together they describe a discount, yet no code here joins them. The same goes for Ppf_points_util_apres_jours and Ppf_delai_peremption_points_mois, which bound the period in which points count. Whoever reads a row gets five raw values and has to invent the formula, including what a null means.

The rules depend only on the row itself plus a balance, an amount and two dates, so instance methods on this class are the natural home. A separate service would need the same row handed to it and would leave the meaning of each column away from its declaration. I prefer methods to computed properties because the results need arguments, and because the object then keeps exactly one property per column. The sales code loads its parameters through RecupererListeStatic with force and the two services, and that call is unaffected.

For the discount I compute points first and euros second. The obvious shortcut is to multiply the balance by the point value and cut the result at the percentage limit, but that can give an amount that matches no whole number of points, leaving the caller to guess how many to deduct. CalculerPointsUtilisables instead converts the ceiling into whole points, rounds down, and takes the smaller of that and the balance. CalculerRemise multiplies that count by the point value, so the points deducted and the euros granted come from the same figure.

Take a minimum of 100, a point value of 0.05 and a maximum of 50 percent. At present those three numbers are all a caller gets. With the new methods, a balance of 400 on a sale of 30 euros has a ceiling of 15 euros, which gives 300 points and a discount of 15.00. A balance of 80 on the same sale is below the minimum and gives 0 points and 0 euros. If the point value is 0.07 and the balance 500, the 15 euro ceiling holds 214 whole points, worth 14.98, so the limit is never exceeded.

Nulls need a decision each. No minimum means any positive balance qualifies, and no percentage means points may pay the whole sale, though never more than that. A missing or zero point value means points buy nothing, which also avoids a division by zero. A percentage of 0 is taken literally and allows no discount; I clamp the value between 0 and 100 so a mistyped 150 cannot exceed the sale. I read the minimum as a condition on the balance, not on the points finally spent, which is probably the intent but should be confirmed with whoever maintains the settings.

For the dates, PointsSontValides compares whole days, so the hour of a sale has no influence. Points become usable once the waiting days have passed, and remain usable up to and including the day reached by adding the expiry months. With 2 days and 12 months, points earned on 10 March 2024 are refused on 11 March, accepted from 12 March 2024 through 10 March 2025, and refused on 11 March 2025. A null or zero expiry means they never lapse. A sale dated before the points were earned is refused even without a waiting period.

Rounding deserves care. A point value with three decimals can yield fractions of a cent, and I truncate to two decimals so that rounding cannot push the discount above the ceiling. The cost is that 101 points at 0.015 give 1.51 and not 1.52, which seems the safer side for a limit.

Tests should pin the balance just below and exactly at the minimum, a sale where the ceiling is the limit and one where the balance is, each null parameter, a zero or negative sale amount, and the first and last valid day. Any discount formula already living in the sales code still has to be checked against these rules before it is replaced.

@@ -3,6 +3,8 @@
  * in a static list for the whole process. RecupererListeStatic rereads the table when force is
  * true or the cache is null or empty, and returns the cached list otherwise. On failure it shows
  * the error in a dialog and returns null.
+ * Each row also applies its own rules for spending points: validity period of the points, number
+ * of points usable on a sale and resulting discount in euros.
  */
 using BraleZo.Siteweb.Services;
 using ClosedXML.Excel;
@@ -22,21 +24,67 @@
         //champs de la base
         public int Ppf_ajout_points_creation { get; set; }
         public string? Ppf_double_point_mardi { get; set; }
+        /// <summary>Smallest balance that gives access to a discount. Null means no minimum.</summary>
         public int? Ppf_min_points_remise { get; set; }
+        /// <summary>Value of one point in euros. Null or 0 means that points give no discount.</summary>
         public decimal? Ppf_1point_egal_euro { get; set; }
+        /// <summary>Largest share of a sale payable with points, in percent. Null means the whole sale.</summary>
         public int? Ppf_pourc_remise_max { get; set; }
         public int? Ppf_remise_sup_solde { get; set; }
         public int? Ppf_art_activation_carte { get; set; }
+        /// <summary>Lifetime of points in months. Null or 0 means that they never expire.</summary>
         public int? Ppf_delai_peremption_points_mois { get; set; }
         public int? Ppf_delai_peremption_bon_jours { get; set; }
         public int? Ppf_alerte_fin_points_jours { get; set; }
         public string? Ppf_bon_pour_reduction { get; set; }
         public string? Ppf_libelle_point { get; set; }
+        /// <summary>Days to wait before points can be spent. Null or 0 means no wait.</summary>
         public int? Ppf_points_util_apres_jours { get; set; }
         public string? Ppf_points_si_sup_montant { get; set; }
         public int Ppf_id { get; set; }
         public string? Ppf_raz_date_1ere_vente { get; set; }
         public int? Ppf_famille_cadeau { get; set; }
+
+        #region (calculs points)
+        /// <summary>
+        /// Tells whether points earned on dateGain can be spent on dateVente. Only the days count,
+        /// and the last day of the lifetime is still valid.
+        /// </summary>
+        public bool PointsSontValides(DateTime dateGain, DateTime dateVente)
+        {
+            var attente = Math.Max(Ppf_points_util_apres_jours ?? 0, 0);
+            if (dateVente.Date < dateGain.Date.AddDays(attente))
+            { return false; }
+
+            var dureeMois = Ppf_delai_peremption_points_mois ?? 0;
+            return dureeMois <= 0 || dateVente.Date <= dateGain.Date.AddMonths(dureeMois);
+        }
+
+        /// <summary>
+        /// Whole points that a balance can contribute to a sale: none below the minimum balance,
+        /// and never more than the maximum percentage of the sale allows.
+        /// </summary>
+        public int CalculerPointsUtilisables(int soldePoints, decimal montantVente)
+        {
+            var valeurPoint = Ppf_1point_egal_euro ?? 0;
+            if (soldePoints <= 0 || montantVente <= 0 || valeurPoint <= 0 || soldePoints < (Ppf_min_points_remise ?? 0))
+            { return 0; }
+
+            var pourcentage = Math.Clamp(Ppf_pourc_remise_max ?? 100, 0, 100);
+            var plafond = montantVente * pourcentage / 100;
+            return (int)Math.Min(soldePoints, Math.Floor(plafond / valeurPoint));
+        }
+
+        /// <summary>
+        /// Discount in euros for the points given by CalculerPointsUtilisables, cut to the cent
+        /// so that rounding never exceeds the maximum percentage.
+        /// </summary>
+        public decimal CalculerRemise(int soldePoints, decimal montantVente)
+        {
+            var points = CalculerPointsUtilisables(soldePoints, montantVente);
+            return Math.Round(points * (Ppf_1point_egal_euro ?? 0), 2, MidpointRounding.ToZero);
+        }
+        #endregion
 
         /// <summary>
         /// Shared cache filled by RecupererListeStatic. Callers get this same list instance, so a
